The offline link tests for the edit asset page leave two gaps. The only refused code they scan holds both a comma and an equals sign, so a page that checks for just one of them would still pass. The case of a device without a camera is never exercised, and the fake view would not notice the alert. We want each character shown to be refused on its own, with nothing stored and the button still offering Link. We also want it shown that tapping Link without a camera raises the alert and begins no scan. All existing checks must stay.

The class comment states the rule plainly: offline, a scanned code is linked locally, and a code with ',' or '=' is refused. The test behind that sentence is weaker than the sentence. It scans `id=7,x`, waits for one message and compares its key with `QRCodeNotSupported`. That string holds both characters at once, so it proves only that at least one of them leads to a refusal.

Take `id=7,x` against a presenter that looks only for the comma. The comma is there, the message arrives, and the present test passes although the '=' half of the rule is gone. The mirror case, a presenter that looks only for '=', passes just as well. Under the new cases `PUMP=0001` holds no comma, so the first faulty presenter would accept it, no refusal message would come, and the wait for `Messages.Count == 1` would never be met. `PUMP,0001` catches the second one in the same way.

I also want the position of the character to matter as little as the comment implies. A check that goes wrong at the first or last index would not be noticed by codes with the character in the middle. So two more inputs put it at the edges: `,PUMP-0001` and `PUMP-0001=`. Four inputs cover each character once inside and once at an end, which is enough without running every combination.

These belong in a theory and not in a longer version of the existing test. Scanning five bad codes in a row on one page would tie each case to the ones before it, and a failure at the third would hide the rest. As separate rows, each code gets a fresh page and a failure names the code that caused it. The existing test keeps `id=7,x` and its second scan, because that sequence shows something else: the page can still link after a refusal.

What a refusal leaves behind also deserves a direct check. Today the existing test ends by asserting exactly one stored change with `PUMP-0001`, which does rule out a refused code that stays in the store until then. It says nothing about the moment of refusal, though, and a code that is written and then replaced by the later link would slip through. Asserting that `GetLocalChanges` is empty right after the message closes that, both in the existing test and in the new rows.

The button gets the same treatment. The page starts with one action, Link, and a refused code must not add another. The existing test leans on this indirectly, since it later waits for a count of two and expects Unlink at index 1. In the rows I assert that the single recorded action is still Link, so the expectation stands on its own where the refusal happens.

The second gap is in the fake. `IsCameraAvailable` always returns true in the edit asset view, and `ShowNoCameraAvailableAlert` has an empty body. No test can therefore put the page on a device without a camera, and if the alert were raised, nothing would record it. Both members are part of what the presenter can ask of its view, so the fake already has the right places to hook into.

I give the view a `HasCamera` field that defaults to true and a `NoCameraAlerts` counter. The default keeps every test that does not touch it on the same answer as now. The counter follows the way `Scans` already works: a plain public int that a test polls with `Until`. A second view class only for the missing camera would repeat the whole interface for the sake of one boolean.

With `HasCamera` set to false, the expected course after `Link` is one alert and zero scan requests. Under the present lines the question cannot even be put, since the view answers true and the presenter goes on to `BeginScanningQR`. The presenter's own code is elsewhere, so I infer from the names of the two members that it probably asks for the camera before it starts. That has to be checked when the test is first run; if it turns out otherwise, the test has found a real fault.

The order of waiting matters there. Checking `Scans` straight after calling `Link` could pass only because the presenter has not got that far yet. So the test waits for the alert first and then asserts that no scan was requested, that the only action is still the initial one, and that no local change exists. The flag is set after the page has opened, which is fine as long as the presenter asks at the moment of the tap, and that is probably the case given that the method returns a live answer.

All three offline tests need the same start: an app, a signed-in user, the route, the payload pointing at the asset, the network off, and a presenter whose first action has arrived. Copying about a dozen lines twice more would bury what each test is about. I move that into one helper, `OpenAssetOffline`, and let the existing test use it as well. It keeps the present order, with the local data in place before the network goes off and the network off before the presenter is made.

The helper returns the presenter, the view and the `ISQLiteCustomNodeIdRepository`, not the app object. The tests need the app only to reach that repository, so handing over the repository keeps their last lines short. The wait for the first action moves into the helper too, so a test can assert on the name and on `Actions[0]` as soon as it has the view.

One thing needs care: `Connectivity.NetworkAccess` is static, and now the helper is what turns it off. If opening the page failed outside a `try`, the offline state would leak into whatever runs next. So every test calls the helper inside its `try` block, and the `finally` that sets it back to `Internet` stays in the test. The helper's summary says so, because it is the one rule a future caller could miss.

The comments at the top have to follow. The opening one says that each test first waits for a scan request and speaks of a first and a second test; neither holds once a test expects no scan at all and there are more than two. The class comment gains the point that either character alone is enough and that no scan begins without a camera. Nothing outside the tests changes, and none of the existing assertions is dropped or loosened.

@@ -2,10 +2,11 @@
  * Tests the edit-asset and route location presenters through hand-written fake views that count
  * calls and keep titles or messages, waiting with Until because the presenters finish their work
  * after the calls return. Scan stands in for the QR scanner screen by handing a code to a new
- * scanner presenter. Each test first waits until the view under test has been asked to begin
- * scanning, so the code arrives while a scan is awaited. The first test runs against the backend
- * with downloaded data. The second uses local test data with Connectivity.NetworkAccess set to
- * none, which is static and is reset in a finally block.
+ * scanner presenter. Each test that scans first waits until the view under test has been asked to
+ * begin scanning, so the code arrives while a scan is awaited. The first test runs against the
+ * backend with downloaded data. The others open the edit page on local test data through
+ * OpenAssetOffline, which sets Connectivity.NetworkAccess to none. That property is static, so
+ * each of these tests resets it in a finally block.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Presenters;
@@ -19,7 +20,8 @@
 
 // Edit asset's paths beside its screen tests (AccountScreenTests: unlink and link online; RouteScreenTests,
 // HierarchyScreenTests: a scanned code opens its asset or a pick of two): offline, a scanned code
-// is linked locally (a code with ',' or '=' refused); an unknown code finds no asset.
+// is linked locally (a code with ',' or '=' refused, either one alone being enough), and without a
+// camera no scan begins; an unknown code finds no asset.
 public class EditAssetTests
 {
     /// <summary>The route's functional location list, from which a scanned code opens the asset.</summary>
@@ -69,9 +71,11 @@
         public string AssetName;
         public List<LinkAction> Actions = new();
         public List<XString> Messages = new();
-        public int Scans;
-        public bool IsCameraAvailable() => true;
-        public void ShowNoCameraAvailableAlert() { }
+        public int Scans, NoCameraAlerts;
+        /// <summary>A test sets this to false to stand for a device without a camera.</summary>
+        public bool HasCamera = true;
+        public bool IsCameraAvailable() => HasCamera;
+        public void ShowNoCameraAvailableAlert() => NoCameraAlerts++;
         public void OnShowPermissionDeniedAlert(XString title, XString message) { }
         public Task OnShowRationaleForPermissionRequest(XString rationale) => Task.CompletedTask;
         public void SetAssetName(string assetName) => AssetName = assetName;
@@ -85,6 +89,26 @@
         /// Only the message is kept, and tests compare its Key.
         /// </summary>
         public void ShowMessage(XString title, XString message) => Messages.Add(message);
+    }
+
+    /// <summary>
+    /// Opens the edit page of the local test asset without a network. Call it inside a try whose
+    /// finally block resets Connectivity.NetworkAccess.
+    /// </summary>
+    private static async Task<(EditAssetPresenter, View, ISQLiteCustomNodeIdRepository)> OpenAssetOffline()
+    {
+        var app = await TestApp.StartAsync();
+        await TestData.SignedInUser(app);
+        await TestData.Route(app);
+        app.Get<EditAssetPayload>().PopulateRoute(TestData.AssetId, TestData.RouteId);
+        // Offline, the link is written locally instead of being sent.
+        Connectivity.NetworkAccess = NetworkAccess.None;
+        var view = new View();
+        var presenter = new EditAssetPresenter(view);
+        await presenter.InitView();
+        // The first action is set once the asset is loaded.
+        await Until(() => view.Actions.Count == 1);
+        return (presenter, view, app.Get<ISQLiteCustomNodeIdRepository>());
     }
 
     /// <summary>The QR scanner screen reads a code and hands it to the waiting session.</summary>
@@ -118,19 +142,10 @@
     [Fact]
     public async Task ScannedCodeIsLinkedOfflineAndTheButtonTurnsToUnlink()
     {
-        var app = await TestApp.StartAsync();
-        await TestData.SignedInUser(app);
-        await TestData.Route(app);
-        app.Get<EditAssetPayload>().PopulateRoute(TestData.AssetId, TestData.RouteId);
-        // Offline, the link is written locally instead of being sent.
-        Connectivity.NetworkAccess = NetworkAccess.None;
         try
         {
-            var view = new View();
-            var presenter = new EditAssetPresenter(view);
-            await presenter.InitView();
+            var (presenter, view, links) = await OpenAssetOffline();
             // Once the asset is loaded, the first action set is Link, with the asset's name shown.
-            await Until(() => view.Actions.Count == 1);
             Assert.Equal("Pump 1", view.AssetName);
             Assert.Equal(LinkAction.Link, view.Actions[0]);
 
@@ -142,6 +157,7 @@
             Scan("id=7,x");
             await Until(() => view.Messages.Count == 1);
             Assert.Equal(TK.FunctionalLocations.QRCodeNotSupported.Key, view.Messages[0].Key);
+            Assert.Empty(await links.GetLocalChanges());
 
             presenter.Link();
             await Until(() => view.Scans == 2);
@@ -150,7 +166,7 @@
             Assert.Equal(LinkAction.Unlink, view.Actions[1]);
             // Exactly one local change is stored, pairing the asset's node id with the scanned
             // code.
-            var stored = Assert.Single(await app.Get<ISQLiteCustomNodeIdRepository>().GetLocalChanges());
+            var stored = Assert.Single(await links.GetLocalChanges());
             Assert.Equal((TestData.AssetId, "PUMP-0001"), (stored.NodeId, stored.CustomNodeId));
             // The refusal is still the only message, so the successful link shows none.
             Assert.Single(view.Messages);
@@ -160,4 +176,51 @@
             Connectivity.NetworkAccess = NetworkAccess.Internet;
         }
     }
+
+    // Either character alone is enough to refuse a code, inside it or at one of its ends.
+    [Theory]
+    [InlineData("PUMP,0001")]
+    [InlineData("PUMP=0001")]
+    [InlineData(",PUMP-0001")]
+    [InlineData("PUMP-0001=")]
+    public async Task CodeWithCommaOrEqualsIsRefusedAndNotStored(string code)
+    {
+        try
+        {
+            var (presenter, view, links) = await OpenAssetOffline();
+            presenter.Link();
+            await Until(() => view.Scans == 1);
+            Scan(code);
+            await Until(() => view.Messages.Count == 1);
+            Assert.Equal(TK.FunctionalLocations.QRCodeNotSupported.Key, view.Messages[0].Key);
+            // The button still offers Link, and no local change is left behind.
+            Assert.Equal(LinkAction.Link, Assert.Single(view.Actions));
+            Assert.Empty(await links.GetLocalChanges());
+        }
+        finally
+        {
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+        }
+    }
+
+    // Without a camera the user is told so, and the scanner is never opened.
+    [Fact]
+    public async Task LinkWithoutACameraShowsTheAlertAndBeginsNoScan()
+    {
+        try
+        {
+            var (presenter, view, links) = await OpenAssetOffline();
+            view.HasCamera = false;
+            presenter.Link();
+            // The alert is awaited first, so the presenter has answered the tap before the checks.
+            await Until(() => view.NoCameraAlerts == 1);
+            Assert.Equal(0, view.Scans);
+            Assert.Equal(LinkAction.Link, Assert.Single(view.Actions));
+            Assert.Empty(await links.GetLocalChanges());
+        }
+        finally
+        {
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+        }
+    }
 }
